A toolbar button that has an HRef only works as a link when it is rendered as an image. Rendered as a form button, the same button shows its title and can be clicked, but the address and its target are silently dropped and nothing opens, so a help button is dead in that mode. Form buttons should open their HRef in the requested target, or in the current window when none is set, and treat application-relative addresses as the image link does. Any script on the button should still run first, and buttons without an HRef should render exactly as they do now.

The form shape builds a div, puts a plain HtmlInputButton inside it, gives the input its Value and ID, and hands it to AddScriptAndCSS. Nothing on that path looks at HRef or Target. The image shape is different: a non-empty HRef wraps the image in an anchor, and the browser does the rest. One set of button properties therefore gives a working link in one mode and an inert control in the other, with no error to explain it.

The header comment hides the gap. It says both shapes share AddScriptAndCSS, so clicking behaves the same either way. That is true of the script but not of the link, because the link never goes through AddScriptAndCSS at all. This matters in practice: the toolbars set HRef from HelpUrl on a button, and at least one of them asks for the "_blank" target. In form mode that button has an address and no way to reach it.

The most direct idea is to copy the image shape and wrap the input in an anchor. I don't want that. A button inside an anchor is interactive content nested in interactive content, which HTML does not allow, and browsers have disagreed about whether the click reaches the link. Replacing the input with a text anchor would work as a link, but it would no longer look like the form buttons beside it, and anyone who expects an HtmlInputButton inside the div would lose it.

That leaves script. The simplest form would be to add a window.open call in AddScriptAndCSS, but that method serves the image too, and the image would then open its address twice, once from the script and once from the anchor. The link belongs only to the form shape, so the decision sits in GetFormButton and AddScriptAndCSS keeps building the same string for both.

There is a second reason not to build the call while the button is being created. An HtmlAnchor resolves an address such as "~/help/index.html" when it renders, because only then is it attached to a page and able to tell where the application root is. A string put together inside GetFormButton would carry the tilde to the browser, which knows nothing about it. The form button needs to do its resolving at the same late moment.

So I add a small private class, LinkInputButton, derived from HtmlInputButton. It keeps the address and the target, and overrides RenderAttributes to append the opening call to whatever onclick already holds, using ResolveUrl on the address. Since it is still an HtmlInputButton, the div keeps its structure and the class, ID and value are applied as before. It stays nested and private because no other code has a reason to create one.

The override puts the stored onclick back once the base class has written the attributes. Without that, rendering the same control twice would append the call twice and open the address twice. Restoring the value also means that anything reading the attribute outside rendering finds the script AddScriptAndCSS built, not a version that depends on how often the control has been drawn.

Order follows the image link. There the onclick script on the image runs first and the browser follows the anchor afterwards, so here the opening call goes at the end. The pieces being joined already end in a semicolon, so the concatenation is sound, and an empty script simply leaves the opening call alone. One small difference remains: if the earlier script throws, the form button does not go on to open the address, while an anchor probably still would. I accept that.

An empty Target needs a decision. An anchor without a target stays in the current window or frame, and I don't want to depend on how a given browser reads an empty window name, so the class passes "_self" in that case. Other values go through unchanged, which covers "_blank", "_parent", "_top" and named frames. A page with a base element that sets a default target would still treat the two shapes differently, and that seems too rare to handle.

Null deserves care because HRef and Target are public fields and HelpUrl may well be unset. Today the form shape tolerates a null HRef simply because it never reads it. Testing only the length would turn that harmless case into an exception, so the condition checks for null first and falls back to the plain HtmlInputButton. A null Target is handled like an empty one. I leave the image condition alone, since its behaviour is not in question.

The address and target become script string literals, so they have to be written as such. An apostrophe in a query string would otherwise end the literal early and break the whole handler. I escape the backslash first, then the apostrophe and the line breaks; doing the backslash later would double the ones just added. Ampersands need nothing special, because the attribute collection encodes them for HTML and the browser decodes them before it runs the script.

Take a button with HRef "~/help/index.html", Target "_blank", and no client function, postback or query command. Today its input renders with an empty onclick and a click does nothing. Afterwards, in an application rooted at /site, onclick holds window.open('/site/help/index.html','_blank'); and a click opens the help page. With HRef "help.aspx?topic=editor's&lang=en", an empty Target and a page in /site, the result is window.open('/site/help.aspx?topic=editor\'s&lang=en','_self'); where today it is again empty.

Resolution depends on the control being in the page's tree when it renders. If it is rendered detached, ResolveUrl has no base directory and returns the address as given, so ordinary relative addresses still work but a tilde would not be expanded. I expect the toolbar attaches its controls, but that still has to be checked. A bare fragment such as "#top" also deserves a look, since ResolveUrl may put a directory in front of it.

Tests can render the returned control into a string writer. They should pin down that a form button with an HRef opens it in its target, that an empty or null target gives "_self", that an existing client function comes before the opening call, that an apostrophe is escaped, and that rendering twice gives identical markup. A null or empty HRef should give the same markup as today, and an image button with an HRef should still get its anchor and no window.open call. A case inside a page should cover the tilde. The comments on the class, on Target and around the two link paths need to state the shared behaviour, since the old header claim is what made this easy to miss.

@@ -1,8 +1,10 @@
 /*
  * Renders a toolbar button as either an image, optionally wrapped in a link, or an HTML input
  * button inside a div. The long GetControl override narrows its arguments to the button overload,
- * which picks the shape by ButtonType. Both shapes share AddScriptAndCSS, so clicking behaves the
- * same either way: call a client function, post back, and run the query-command hook.
+ * which picks the shape by ButtonType. Both shapes share AddScriptAndCSS, so clicking runs the
+ * same script either way: call a client function, post back, and run the query-command hook.
+ * After that script an HRef is opened, by the anchor around an image or, for a form button, by
+ * the script that LinkInputButton adds when it renders.
  */
 namespace RichTextBoxControl
 {
@@ -71,6 +73,8 @@
 
 		/// <summary>
 		/// If an HRef is specified, this controls which target to open it in.
+		/// When it is empty the link opens in the current window or frame. This holds
+		/// for image buttons and form buttons alike.
 		/// </summary>
 		public string Target = "";
 
@@ -97,7 +101,9 @@
 			}
 
 			// A non-empty HRef wraps the image in an anchor, and the image border is zeroed so the
-			// link doesn't draw a frame. The onclick script stays on the image itself.
+			// link doesn't draw a frame. The onclick script stays on the image itself, so it runs
+			// before the browser follows the link. HtmlAnchor resolves a '~/' address when it
+			// renders; LinkInputButton does the same for the form button.
 			if( this.HRef.Length > 0 )
 			{
 				img.Border = 0;
@@ -135,7 +141,8 @@
 			if(this.queryCommand.Length > 0)
 				script += string.Format("button_onclick(this,'{0}_x5');", documentID);
 							
-			// The onclick attribute is added even when the script is empty.
+			// The onclick attribute is added even when the script is empty. The HRef is left out
+			// here, because an image would then open it twice: from the script and from its anchor.
 			control.Attributes.Add( "onclick", script );
 
 			//ATTACH CSS
@@ -149,7 +156,13 @@
 		private Control GetFormButton( string css, string documentID )
 		{
 			HtmlGenericControl div = new HtmlGenericControl("div");
-			HtmlInputButton btn = new HtmlInputButton();
+			HtmlInputButton btn;
+			// An input can't be wrapped in an anchor the way an image can, so a button with an
+			// HRef opens it from script. HRef may be null here, which means no link.
+			if( this.HRef != null && this.HRef.Length > 0 )
+				btn = new LinkInputButton( this.HRef, this.Target );
+			else
+				btn = new HtmlInputButton();
 			btn.Value = this.Title;
 			btn.ID = documentID + "_" + this.Name;
 			div.Controls.Add( btn );
@@ -158,5 +171,63 @@
 
 			return div;
 		}
+
+		/// <summary>
+		/// An HTML input button that opens an address when it is clicked, after any script
+		/// that is already in its onclick attribute.
+		/// </summary>
+		private class LinkInputButton : HtmlInputButton
+		{
+			private string href;
+			private string target;
+
+			/// <param name="href">The address to open. Must not be null.</param>
+			/// <param name="target">The window or frame to open it in; null or empty for the current one.</param>
+			public LinkInputButton( string href, string target )
+			{
+				this.href = href;
+
+				// An anchor without a target stays in the current window, so name that window here.
+				if( target == null || target.Length == 0 )
+					this.target = "_self";
+				else
+					this.target = target;
+			}
+
+			/// <summary>
+			/// The address is resolved here and not in the constructor, because the button has
+			/// to be part of the page before a '~/' address can be resolved.
+			/// </summary>
+			protected override void RenderAttributes( HtmlTextWriter writer )
+			{
+				string script = this.Attributes["onclick"];
+				this.Attributes["onclick"] = script + this.GetOpenScript();
+
+				base.RenderAttributes( writer );
+
+				// Put the original script back, so that rendering again doesn't add the link twice.
+				this.Attributes["onclick"] = script;
+			}
+
+			private string GetOpenScript()
+			{
+				return string.Format( "window.open({0},{1});",
+					ToScriptString( this.ResolveUrl( this.href ) ),
+					ToScriptString( this.target ) );
+			}
+
+			/// <summary>
+			/// Writes a value as a single-quoted script string, e.g. 'editor\'s'.
+			/// </summary>
+			private static string ToScriptString( string value )
+			{
+				// The backslash goes first, or it would double the ones added below it.
+				value = value.Replace( "\\", "\\\\" );
+				value = value.Replace( "'", "\\'" );
+				value = value.Replace( "\r", "\\r" );
+				value = value.Replace( "\n", "\\n" );
+				return "'" + value + "'";
+			}
+		}
 	}
 }
